Custom header and footer text is printed exactly as typed, so a line like "Prepared by Lee" goes stale whenever the project details change. Let users write {project}, {author}, {file} and {path} in custom text and have the current values printed there.

The CustomText case builds a HeaderFooterText whose Text is the custom string as it arrives. A user who wants a fixed phrase next to a project value therefore has to type that value by hand, and it stays as typed when the description or the project location changes. Everything needed is already in reach: d carries project_title and author, and get_file_name and get_file_path work from the project location.

I want the substitution to happen where the text is assigned, in a small private helper beside get_file_path. Adding more field options would be the other route, but each one would cover a single fixed phrase, and the enum is probably tied to saved settings and the edit control. Chained string.Replace calls would be shorter, yet they would scan values already inserted, so a project title that happens to contain {author} would be expanded too. One Regex.Replace with an evaluator reads only what the user typed.

With author "Lee", the custom text "Prepared by {author}" prints literally as "Prepared by {author}" today; afterwards it prints "Prepared by Lee". "Draft {version}" prints the same before and after, because only the four known names match, in lower case and without inner spaces. A null custom string must still give a null Text, since Regex.Replace throws on null input, so the helper returns early. A missing value, such as the null get_file_path can return, leaves nothing in the placeholder's position.

The one visible change for existing users is that custom text already containing one of these four markers stops printing it literally, and there is no escape for that. I accept this, as such text is unlikely. I choose curly braces because the reporting library gives square brackets in label text a meaning of their own. Tests should pin down each marker, two markers in one string, an unknown marker, null text, and a title containing {author} that comes out untouched.

@@ -421,11 +421,12 @@
                         TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter
                     };
                     break;
-                // The text comes from the custom string the caller passes, which defaults to null.
+                // The text comes from the custom string the caller passes, which defaults to null,
+                // with its placeholders filled in.
                 case HeaderFooterEditControl.FieldOptionsEnum.CustomText:
                     item = new HeaderFooterText()
                     {
-                        Text = custom,
+                        Text = expand_custom_text(custom, d),
                         SizeF = new SizeF(EffectiveWidth, h),
                         TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter
                     };
@@ -461,6 +462,28 @@
                 return null;
             }
             return Path.GetDirectoryName(ProjectLocation);
+        }
+
+        /// <summary>
+        /// Fills in {project}, {author}, {file} and {path}. Other text in braces is kept as typed,
+        /// and inserted values are not expanded again.
+        /// </summary>
+        private string expand_custom_text(string text, SeldaDor.DescriptionSettings d)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return System.Text.RegularExpressions.Regex.Replace(text, @"\{(project|author|file|path)\}", m =>
+            {
+                switch (m.Groups[1].Value)
+                {
+                    case "project": return d.project_title;
+                    case "author": return d.author;
+                    case "file": return get_file_name();
+                    default: return get_file_path();
+                }
+            });
         }
 
 
